System events of a connected device can be loaded in full from the latest table of contents, but there is no way to ask for just the newest part. A quick look at recent events therefore reads every used block. Let callers load only the most recent blocks, up to a number they give. Asking for more than exist loads all of them, and asking for zero returns false. Loading everything must behave as it does today.

Probit_RequestAllSystemEvents takes the last written block id and the number of used blocks for one table position and turns them into a range of ids. The start id is the last id minus the used count less one, so the range always spans every used block. Its parameters cover the time zone, download mode, duration display and loading delay, but nothing lets a caller say how much history it wants. Since storage is read block by block, the cost of a short look at recent events grows with the amount of history on the device.

A caller could compute a narrower range itself and use the block-id overload that the summary mentions. It would then have to repeat the arithmetic on the table of contents, which is exactly what this method exists to hide. I also consider an optional limit on the existing method, but a method named for all events that sometimes returns a few reads badly. A separate Probit_RequestLatestSystemEvents with a required max_blocks says what it does. The existing method then becomes a call to it with uint.MaxValue, so the range calculation lives in one place.

The limit belongs at the start id only. The end id stays the last written block, because newest is what the caller asks for. I take the smaller of the used count and max_blocks and subtract that less one. With a last id of 9 and 4 used blocks, the present lines give a start of 6 and an end of 9. Under the new lines a limit of 2 gives 8 to 9 and a limit of 1 gives 9 to 9. A limit of 10 is cut to 4 and gives 6 to 9 again, as does uint.MaxValue.

Zero needs its own check. The count is unsigned, so zero less one would wrap around and produce a start id above the end id. Having nothing to read already means false in this method, as the comment above the range calculation says, so a limit of zero returns false too, before the device is involved. The guard for a positive used count stays in front of the calculation, which means the smaller of the two values is always at least one there.

The navigator calls the existing method with a stream and a null time zone; that call keeps compiling and gets the same range, since its signature and defaults do not change. The summary of that method has to say that it now goes through the limited variant. A test should pin the ranges for limits below, equal to and above the used count, plus the false result for zero. It should also check that the unlimited method still requests 6 to 9 in the example. One thing to check on a device is that a partial range is accepted when its oldest block still links to an earlier one; it probably is, since block ids may already start anywhere.

@@ -671,11 +671,28 @@
 		}
 
         /// <summary>
-        /// Loads every used block of table slot 0 in the latest TOC through the block-id overload.
-        /// For example, a last written id of 9 with 4 used blocks requests ids 6 to 9.
+        /// Loads every used block of table slot 0 in the latest TOC, by requesting the latest
+        /// system events without a block limit. For example, a last written id of 9 with 4 used
+        /// blocks requests ids 6 to 9.
         /// </summary>
         public static bool Probit_RequestAllSystemEvents(cSystemEvents_Stream load_to_stream, cTimestamp time_zone_ref = null, bool use_download_mode = false, bool show_duration_needed = false, uint loading_complete_duration = 250)
         {
+            return Probit_RequestLatestSystemEvents(load_to_stream, uint.MaxValue, time_zone_ref, use_download_mode, show_duration_needed, loading_complete_duration);
+        }
+
+        /// <summary>
+        /// Loads the newest used blocks of table slot 0 in the latest TOC through the block-id
+        /// overload, at most max_blocks of them. For example, a last written id of 9 with 4 used
+        /// blocks and a limit of 2 requests ids 8 to 9.
+        /// </summary>
+        public static bool Probit_RequestLatestSystemEvents(cSystemEvents_Stream load_to_stream, uint max_blocks, cTimestamp time_zone_ref = null, bool use_download_mode = false, bool show_duration_needed = false, uint loading_complete_duration = 250)
+        {
+			// A limit of zero leaves nothing to read, which counts as a failure here just like an
+			// empty stream.
+			if (max_blocks == 0)
+			{
+				return false;
+			}
 			if (!m_probit_connected)
 			{
 				return false;
@@ -705,7 +722,10 @@
                 // read, and the method returns false.
                 if (toc.m_last_written_block_addr_relative[table_pos] >= 0 && toc.m_number_of_used_blocks[table_pos] > 0) 
                 {
-                    UInt32 start_block_id = (uint)toc.m_last_written_block_addr_relative[table_pos] - (toc.m_number_of_used_blocks[table_pos] - 1);
+                    // The limit only moves the start id, so the newest block is always included.
+                    // Both values are at least 1 here, so the subtraction below cannot wrap.
+                    uint num_blocks = Math.Min(toc.m_number_of_used_blocks[table_pos], max_blocks);
+                    UInt32 start_block_id = (uint)toc.m_last_written_block_addr_relative[table_pos] - (num_blocks - 1);
                     UInt32 end_block_id = (uint)toc.m_last_written_block_addr_relative[table_pos];
                     // The null check on load_to_stream and the stream reset happen inside this
                     // overload.
